The monster copy class reads the same type:level entries in five separate places, and each place splits and parses the text for itself. The search for a type's row in the chapter is repeated too, and the rule for when a type counts as maxed is written twice in two different shapes. A change to the entry format or to that rule must be made in several spots and can easily miss one. Please have each of these stated once within the class. Every public member must keep its results, order and errors exactly as they are today.

The same three lines open every loop over gid: split the entry on a colon, parse the first part as the type, parse the second part as the level. They appear in listActiv, ActivNumAndMax, GetMaxLvBuyGroup, getCurrBaseGroup and getActivBaseGroup. The only difference is that listActiv calls the first number _type while the others call it group. The meaning of an entry is therefore spelled out five times, and nothing ties the five together.

The row searches repeat as well. ActivNumAndMax and GetMaxLvBuyGroup both look for the row with istop set, in this chapter, of the given type. getCurrBaseGroup and getActivBaseGroup both look for the row of this chapter with the given type and exactly the given level. That makes two distinct questions, each written out twice as an anonymous delegate, with the chapter test repeated in all four.

The part that bothers me most is the rule for a maxed type. ActivNumAndMax expresses it as one condition, a found row and an owned level at or above that row's level. GetMaxLvBuyGroup expresses it as a null check with continue, followed by a separate comparison. They agree today, and the comments say they are meant to agree, but that agreement rests on somebody reading both methods side by side.

I want three small private members. One, parseEntry, turns an entry into its two numbers. One, findGroup, returns the row of this chapter for a type at an exact level. One, findReachedTop, returns the istop row of a type if the owned level has reached it, and null otherwise. Each of them states one fact, and the loops keep only what is particular to them.

For the parsing I use out parameters and not a small class for a pair. The two numbers are consumed straight away in the same loop body, so a new type would bring more text than it saves. There is one language restriction to respect: an anonymous delegate may not capture an out parameter. Since the parser does no searching and the finders take ordinary parameters, the delegates capture only plain values and the restriction never bites.

I considered having ActivNumAndMax take its second number from the count of GetMaxLvBuyGroup. That would also guarantee agreement, but it would walk and parse gid twice and build a list only to count it. Sharing the decision for a single type gives the same guarantee with one pass, and the bought count stays next to the max count in the same loop.

I also considered folding getCurrBaseGroup and getActivBaseGroup into one method with a boolean for unbought types. They really are close, but the difference between them is the whole reason both exist, and a flag would hide it behind a true or false at the call. With the parsing and the search moved out, each body is short enough that the difference is the first thing a reader sees.

Take gid as "1:3", "2:0", "3:5", with istop rows at level 5 for types 1 and 3. Today ActivNumAndMax counts types 1 and 3 as bought, finds 3 below 5 for the first and 5 equal to 5 for the second, and returns {2, 1}. With the new lines findReachedTop(1, 3) gives null and findReachedTop(3, 5) gives the row, so the answer is still {2, 1}. GetMaxLvBuyGroup still returns just the type 3 row.

Take the entry "4:0" next. getCurrBaseGroup raises the level to 1 before it searches, so it returns the type 4 row at level 1 if the chapter has one. getActivBaseGroup skips the entry because the level is not above 0. That raise has to stay in getCurrBaseGroup and must not slip into parseEntry, or every other reader of gid would start treating unbought types as bought.

A few edges need the comparisons copied exactly. An owned level above the istop row, say 6 against 5, counts as maxed today because the test is at or above, and findReachedTop keeps that test. A bought type with no istop row in the chapter counts as bought but not as maxed, and the null result carries that. A level with no exact row leaves the type out of both getters, since findGroup returns null and the existing null check drops it.

Errors should also surface as they do now. parseEntry reads the type before the level, in the same order as the present lines, so a bad number fails at the same step with the same exception from int.Parse. I add no tolerance for malformed entries, because that would be a change of behaviour and not a tidying. The check for a level above 0 stays in the loops, so no istop search runs for an unbought type, just as now.

In listActiv I replace only the parsing. Its comment says that it adds every row of a type at or below the owned level, which is a different question from an exact match or a top row, so neither finder fits it. Forcing it through findGroup level by level would mean repeated searches and might change the order of the ids. The local names _type and _lv stay, so the code below them needs no touch.

Callers should notice nothing. The main card screen compares the first value of ActivNumAndMax with 0 and takes its base list from getCurrBaseGroup, and the monster port hands the ActivNumAndMax array on as it is. Signatures, element order and the two-element array all stay, and the new members are private. The comment about reusing a variable across iterations in GetMaxLvBuyGroup stops being true, so it goes, while the part about matching ActivNumAndMax stays.

A test should pin the behaviour at the boundaries, with one chapter of rows and a second chapter holding the same types so that the chapter test is exercised. Useful entries are an unbought type, a type one level below its top, one exactly at it, one above it, and one with no istop row. For each set, the length of GetMaxLvBuyGroup should equal the second value of ActivNumAndMax, and the two getters should differ only by the unbought types. Those checks should hold equally before and after.

@@ -76,9 +76,9 @@
 
                 for (int i = 0; i < gid.Length; i++)
                 {
-                    string[] _str = gid[i].ToArray(':');
-                    int _type = int.Parse(_str[0]);
-                    int _lv = int.Parse(_str[1]);
+                    int _type;
+                    int _lv;
+                    parseEntry(gid[i], out _type, out _lv);
 
                     // Level 0 means the type is not bought and unlocks nothing. Otherwise every
                     // chapter row of that type at or below the owned level is added. For example,
@@ -113,20 +113,16 @@
 
         for (int i = 0; i < gid.Length; i++)
         {
-            string[] _str = gid[i].ToArray(':');
-            int group = int.Parse(_str[0]);
-            int _lv = int.Parse(_str[1]);
+            int group;
+            int _lv;
+            parseEntry(gid[i], out group, out _lv);
 
             if (_lv > 0)
             {
                 num++;
-                Base_monster_group bmg = DataPort.monsterC.listBaseGroup.Find(delegate(Base_monster_group p)
-                {
-                    return p.istop && p.chapter == chapter && p.type == group;
-                });
 
                 // As in GetMaxLvBuyGroup, a bought type with no istop row is not counted as max.
-                if (bmg != null && _lv >= bmg.lv)
+                if (findReachedTop(group, _lv) != null)
                 {
                     numMax++;
                 }
@@ -143,29 +139,20 @@
     public List<Base_monster_group> GetMaxLvBuyGroup()
     {
         List<Base_monster_group> listMonsterGroup = new List<Base_monster_group>();
-        // Reused across iterations. Each bought type adds its istop row once its owned level
-        // reaches that row's lv, so the count matches the second value of ActivNumAndMax.
-        Base_monster_group bmg = null;
-
+
+        // Each bought type adds its istop row once its owned level reaches that row's lv, so the
+        // count matches the second value of ActivNumAndMax.
         for (int i = 0; i < gid.Length; i++)
         {
-            string[] _str = gid[i].ToArray(':');
-            int group = int.Parse(_str[0]);
-            int _lv = int.Parse(_str[1]);
+            int group;
+            int _lv;
+            parseEntry(gid[i], out group, out _lv);
 
             if (_lv > 0)
             {
-                bmg = DataPort.monsterC.listBaseGroup.Find(delegate(Base_monster_group p)
-                {
-                    return p.istop && p.chapter == chapter && p.type == group;
-                });
-
-                if (bmg == null)
-                {
-                    continue;
-                }
-
-                if (_lv >= bmg.lv)
+                Base_monster_group bmg = findReachedTop(group, _lv);
+
+                if (bmg != null)
                 {
                     listMonsterGroup.Add(bmg);
                 }
@@ -196,6 +183,41 @@
 
             return tData;
         }
+    }
+
+    /// <summary>
+    /// Splits one type:level entry of gid into its two numbers.
+    /// </summary>
+    private static void parseEntry(string entry, out int group, out int lv)
+    {
+        string[] _str = entry.ToArray(':');
+        group = int.Parse(_str[0]);
+        lv = int.Parse(_str[1]);
+    }
+
+    /// <summary>
+    /// Finds the row of this chapter for a type at exactly the given level, or null.
+    /// </summary>
+    private Base_monster_group findGroup(int group, int lv)
+    {
+        return DataPort.monsterC.listBaseGroup.Find(delegate(Base_monster_group p)
+        {
+            return p.chapter == chapter && p.type == group && p.lv == lv;
+        });
+    }
+
+    /// <summary>
+    /// Finds the istop row of a type in this chapter. Gives null when there is no such row or
+    /// when the owned level is still below it.
+    /// </summary>
+    private Base_monster_group findReachedTop(int group, int lv)
+    {
+        Base_monster_group bmg = DataPort.monsterC.listBaseGroup.Find(delegate(Base_monster_group p)
+        {
+            return p.istop && p.chapter == chapter && p.type == group;
+        });
+
+        return (bmg != null && lv >= bmg.lv) ? bmg : null;
     }
 
     public void setData(JsonData data)
@@ -267,18 +289,14 @@
         List<Base_monster_group> list = new List<Base_monster_group>();
         for (int i = 0; i < gid.Length; i++)
         {
-            string[] _str = gid[i].ToArray(':');
-            int group = int.Parse(_str[0]);
-            int _lv = int.Parse(_str[1]);
+            int group;
+            int _lv;
+            parseEntry(gid[i], out group, out _lv);
             // Unbought types map to their level-1 row, so each type with a matching row appears.
             // For example, "4:0" yields the chapter's type-4 level-1 row.
             if (_lv == 0) _lv = 1;
-            Base_monster_group bmg = DataPort.monsterC.listBaseGroup.Find(delegate(Base_monster_group p)
-            {
-                // This needs an exact level match; an entry with no such row is left out of the
-                // result.
-                return p.chapter == chapter && p.type == group && p.lv == _lv;
-            });
+            // This needs an exact level match; an entry with no such row is left out of the result.
+            Base_monster_group bmg = findGroup(group, _lv);
 
             if (bmg != null)
             {
@@ -294,17 +312,14 @@
         List<Base_monster_group> list = new List<Base_monster_group>();
         for (int i = 0; i < gid.Length; i++)
         {
-            string[] _str = gid[i].ToArray(':');
-            int group = int.Parse(_str[0]);
-            int _lv = int.Parse(_str[1]);
+            int group;
+            int _lv;
+            parseEntry(gid[i], out group, out _lv);
             // Unlike getCurrBaseGroup, this skips unbought types, so only bought types at their
             // exact current level are returned.
             if (_lv > 0)
             {
-                Base_monster_group bmg = DataPort.monsterC.listBaseGroup.Find(delegate(Base_monster_group p)
-                {
-                    return p.chapter == chapter && p.type == group && p.lv == _lv;
-                });
+                Base_monster_group bmg = findGroup(group, _lv);
 
                 if (bmg != null)
                 {
